Once a mod row is being dragged in the mod manager, there is no way to back out: wherever the row is let go, even over the detail panel on the right, it lands in some slot and the load order changes. Letting go to the left or right of the list should leave the order as it was, and the drop marker should disappear there so the player can tell. Overshooting the top or bottom should still work as it does now.

While a row is dragged, UpdateDragItem turns the cursor position into a sibling index and moves dragLine there. Only the vertical part of mousePosition enters that sum: tempY takes .y and nothing reads .x. A cursor far off to the side, over the detail panel, therefore still gets a slot, and the marker keeps showing it. GetRidOfDragItem then treats the marker's position as the wanted place. ModItem hands every drag movement to UpdateDragItem and calls GetRidOfDragItem for the drop, so a player who picks up the wrong row has to find its old slot again by eye.

The natural way to say "never mind" is to let go away from the list, so I make the horizontal position count. A small helper converts the screen point into the list's local space, with the same UIKit.uiCanvas.worldCamera that the tempY line already uses, and compares x with the list's left and right edges. I leave height out on purpose. The index is already held at nUIItemsAboveMainList or more, so a cursor above the first row means the first slot, and a plain rectangle test would turn that harmless overshoot into a cancelled drag. If the conversion fails, the helper answers true, which keeps today's behaviour.

I use the marker's own active state as the cancel signal instead of a separate flag. What the player sees and what the drop does then cannot disagree: no line, no move. The line still gets its sibling index while hidden, so it is in the right slot as soon as the cursor comes back over the list. On a cancelled drop the line goes to the end of the table, as it does at the start of a normal drop, the ghost is hidden, and the method returns before any reordering, so no order goes to ModManagerTab. The comment at the top says the resulting order is sent there, so it has to mention the exception.

Take a scale of 1 and a row at sibling index 4, with the cursor at a height where tempY is 170. 170 / 52 rounds up to 4, and adding 3 gives index 7. Today the drop moves the row to 6, as the comment in GetRidOfDragItem works out, whatever the cursor's x is. Suppose the list's local edges are 0 and 800. At x = 400 the result is still 6. At x = 900 the line is hidden and the row stays at 4.

A test should pin down both of those drops, a drag that leaves the list and comes back before release, which must reorder normally, and a release above the first row, which must still give the first slot. A drop beside the list should also leave the ghost and the line inactive. Since hiding the line takes it out of the table's layout, the rows probably shift by a few units as the cursor crosses the edge, which is worth a look on screen.

@@ -5,7 +5,7 @@
  * frame. Dismiss stops that coroutine, returns the rows to the pool and clears the panel. The
  * table rows and currentModInfoInOrder follow the same order so drag-and-drop can move both. The
  * ghost dragItem follows the cursor, dragLine marks the drop slot, and the resulting order is sent
- * to ModManagerTab.
+ * to ModManagerTab. Dropping to the left or right of the list cancels the drag and sends nothing.
  */
 using System;
 using System.Linq;
@@ -260,10 +260,35 @@
 		float tempY = -(mousePosition - table.rectTransform.GetPositionInScreenSpace(UIKit.uiCanvas.worldCamera)).y - UIKit.ScaleYDimension(combinedHeightOfItemsAtTop);
 		int index = Mathf.Max(nUIItemsAboveMainList, Mathf.CeilToInt(tempY/(UIKit.ScaleYDimension(50f) + 2f)) + nUIItemsAboveMainList);
 
+		// Beside the list there is no drop slot. The hidden line shows that to the player and tells
+		// GetRidOfDragItem to leave the order alone.
+		dragLine.gameObject.SetActive(IsWithinListColumn(mousePosition));
 		dragLine.rectTransform.SetSiblingIndex(index);
 	}
 
+	/// <summary>
+	/// Tells whether a screen position lies between the left and right edges of the mod list. Height
+	/// is ignored, so overshooting the top or bottom of the list still picks a slot.
+	/// </summary>
+	private bool IsWithinListColumn (Vector2 screenPosition) {
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(modList.rectTransform, screenPosition, UIKit.uiCanvas.worldCamera, out localPoint)) {
+			return true;
+		}
+
+		Rect listRect = modList.rectTransform.rect;
+		return localPoint.x >= listRect.xMin && localPoint.x <= listRect.xMax;
+	}
+
 	public void GetRidOfDragItem () {
+		// UpdateDragItem hides the line while the cursor is beside the list, so a drop there is a
+		// cancel: the row keeps its place and no new order is sent.
+		if (!dragLine.gameObject.activeSelf) {
+			dragLine.rectTransform.SetAsLastSibling();
+			dragItem.gameObject.SetActive(false);
+			return;
+		}
+
 		// The line moves to the end before the row's index is read, so it no longer counts.
 		// Removing the row shifts later children up by one. Example: row at 4, line at 7, so the
 		// row moves to 6; minus 3 header items, the list entry moves from position 1 to 3.
